Strategies that derive from StandardStrategy are tied to one folder layout: content, then package id, then module. They cannot place their packages anywhere else without reimplementing installing, finding and removing modules.

Let a derived strategy decide which folder its packages share and which folder, possibly several levels deep, belongs to a single package. Installing, lookup and removal must all follow that choice. Removing the last module should leave no empty package folders at any level, including subfolders that come from a module's name, while the shared folder stays. Paths for existing strategies must not change.

The layout of the module repository lives in one private static method, GetModulePath. It joins the installation folder, the manifest's Content and its Id, then appends the module name. The header comment says that InstallModule, RemoveModule and GetModuleFile all go through it, which is a good property: a module is looked for where it was put. Since the method is private and static, though, a derived class has no say in it. The only member near the top that invites overriding is Name, and that changes a label, not a location.

That matters because StandardStrategy is used as a base class: DeviceDescriptionStrategy and MotorDescriptionInstallStrategy both derive from it. If either wanted to group its packages by vendor, say, it would have to supply its own version of the three operations. I want the layout to be a decision a subclass can make while the operations stay where they are.

The obvious minimal step is to make GetModulePath protected and virtual. I decide against it because removal needs to know more than the final path. RemoveModule looks at moduleFile.Directory, deletes it when it is empty, and deliberately leaves the Content folder above it. With an arbitrary path from a subclass, nothing would tell RemoveModule which folders belong to the package and which are shared with others. A three-level layout would lose its innermost folder and keep the empty levels above it.

So I split the layout into the two parts that removal already distinguishes. GetSharedFolder names the part that stays, and by default returns Content, or an empty string when Content is null. GetPackageFolder names the part below it that belongs to one package, and by default returns the Id as text. Both are protected and virtual, and both return relative paths, so a subclass never has to handle the installation folder. GetModulePath becomes an instance method that joins them, and a small GetSharedPath gives removal the same starting point.

The default paths come out as before. With C:\Repo, Content "Drivers", an Id printing as 42 and a module motor.xml, the present code combines three parts into C:\Repo\Drivers\42 and appends the name. The new code first gets C:\Repo\Drivers, then adds 42, then the name, and reaches the same C:\Repo\Drivers\42\motor.xml. With a null Content the shared path is C:\Repo itself and the folder is C:\Repo\42, again as today, since Path.Combine skips empty parts. Modules already on disk therefore remain findable.

Removal changes from a single check to a walk upwards. Starting at the module's folder, RemoveEmptyFolders deletes each folder that exists and is empty, moves to its parent, and stops at the first folder that holds something or is not below the shared path. If a subclass returns Acme\42 as the package folder, removing the only module deletes 42 and then Acme, provided Acme holds nothing else. If another package sits under Acme, Acme stays. The shared folder is never a candidate, which preserves the present rule for Content.

This has one visible effect without any subclass override. A module name may itself contain a folder, for instance de\motor.xml. Today the module's directory is then C:\Repo\Drivers\42\de, so only de is checked and deleted, and an empty 42 is left behind although the comment promises that the Id folder goes with its last module. With the walk, de goes, then 42, and Drivers stays. I think that is what the comment means, and the task asks for it explicitly. For a plain name such as motor.xml the walk deletes 42 and stops, as it does now.

The stop condition needs some care. Comparing bare prefixes would treat C:\Repo\Drivers2 as lying below C:\Repo\Drivers, so I normalise the shared path with Path.GetFullPath and end it with exactly one separator. A repository at a drive root is the other trap: there the prefix is C:\ and the root's own full name is also C:\, so a starts-with test alone would accept the root as a folder to delete. Requiring the folder's name to be longer than the prefix rules that out, and it also means the loop never steps past the root to a null parent. Ordinal comparison is sufficient because both paths are built from the same installation folder and the same shared part.

A subclass may also return an empty package folder, which puts modules directly into the shared folder. In that case the walk finds nothing strictly below the shared path and deletes no folder. That is the right outcome, because the folder is shared by declaration. A subclass must return the same answer for the same manifest each time, or a module will not be found again. I put that in the documentation comment, since the code cannot enforce it.

InstallModule needs no new logic: it creates moduleFile.Directory with any missing parents, so deeper layouts work. Only its comment, which speaks of Content and Id, has to be reworded, together with the header and the class summary. Whether either of the two derived strategies already declares a member with one of the new names still has to be checked; that would probably give no more than a hiding warning.

Tests should pin the default path with and without Content, and the removal of the Id folder while the Content folder survives. A small derived strategy with a two-level package folder should install, find and remove a module, leaving both levels gone when empty and the upper one in place when a second package uses it. One more case should use a module name with a subfolder, and another two shared folders whose names begin alike.

@@ -1,7 +1,8 @@
 /*
  * Puts each module of a package into a folder derived from the package manifest, and takes it out
  * again. InstallModule, RemoveModule and GetModuleFile all build the path through GetModulePath,
- * so a module is looked for exactly where it was installed. The remaining interface members return
+ * so a module is looked for exactly where it was installed. Derived strategies choose other folders
+ * by overriding GetSharedFolder and GetPackageFolder. The remaining interface members return
  * fixed answers: the manifest name for display, a fresh InstallationState, no online
  * identification attributes, and no blocking of ambiguities.
  */
@@ -17,16 +18,36 @@
     /// <summary>
     /// Installs each module of a package as a file of its own into the module repository:
     /// &lt;repository&gt;/&lt;content&gt;/&lt;package id&gt;/&lt;module name&gt;, and removes it from there.
+    /// A derived strategy can replace the content and package id folders with folders of its own.
     /// </summary>
     public class StandardStrategy : IInstallPackageStrategy
     {
         public virtual string Name => "StandardStrategy";
 
+        /// <summary>
+        /// Returns the folder, relative to the repository, that several packages share. It stays
+        /// when a package is removed. An empty string stands for the repository itself.
+        /// </summary>
+        protected virtual string GetSharedFolder(IPackageManifest packageManifest)
+        {
+            return packageManifest.Content ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the folder, relative to the shared folder, that holds the modules of this one
+        /// package. It may have several levels; each is deleted once it is empty. The same manifest
+        /// must always give the same folder, or installed modules are not found again.
+        /// </summary>
+        protected virtual string GetPackageFolder(IPackageManifest packageManifest)
+        {
+            return packageManifest.Id.ToString();
+        }
+
         public FileInfo InstallModule(IPackage package, IPackageModule packageModule, DirectoryInfo installationFolder)
         {
             var moduleFile = GetModulePath(package.Manifest, packageModule, installationFolder);
-            // Creates the <Content>/<Id> folder together with any missing parents, and does
-            // nothing when it already exists.
+            // Creates the module's folder, <Content>/<Id> by default, together with any missing
+            // parents, and does nothing when it already exists.
             moduleFile.Directory.Create();
             var archiveFile = package.Archive.GetFile(packageModule.Name);
             if (!archiveFile.Exists)
@@ -49,12 +70,9 @@
             {
                 moduleFile.Delete();
             }
-            // Deletes the <Id> folder once its last module is gone, so no empty folder is left;
-            // the <Content> folder above it stays, even when empty.
-            if (moduleFile.Directory.Exists && moduleFile.Directory.GetFileSystemInfos().Length == 0)
-            {
-                moduleFile.Directory.Delete();
-            }
+            // Deletes the package's folders once the last module is gone, so no empty folder is
+            // left; the shared folder above them, <Content> by default, stays, even when empty.
+            RemoveEmptyFolders(moduleFile.Directory, GetSharedPath(packageManifest, installationFolder));
         }
 
         public FileInfo GetModuleFile(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo installationFolder)
@@ -92,13 +110,34 @@
             return Tuple.Create(fileSupplements, (IList<IImportFileSupplement>)new List<IImportFileSupplement>());
         }
 
-        private static FileInfo GetModulePath(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo installationFolder)
+        private FileInfo GetModulePath(IPackageManifest packageManifest, IPackageModule packageModule, DirectoryInfo installationFolder)
         {
-            // Path.Combine skips empty parts. With folder C:\Repo, an Id printing as 42 and
-            // Content "Drivers", the path is C:\Repo\Drivers\42; with null Content it is
+            // Path.Combine skips empty parts. By default, with folder C:\Repo, an Id printing as
+            // 42 and Content "Drivers", the path is C:\Repo\Drivers\42; with null Content it is
             // C:\Repo\42.
-            var folder = Path.Combine(installationFolder.FullName, packageManifest.Content ?? string.Empty, packageManifest.Id.ToString());
+            var folder = Path.Combine(GetSharedPath(packageManifest, installationFolder), GetPackageFolder(packageManifest));
             return new FileInfo(Path.Combine(folder, packageModule.Name));
+        }
+
+        private string GetSharedPath(IPackageManifest packageManifest, DirectoryInfo installationFolder)
+        {
+            return Path.Combine(installationFolder.FullName, GetSharedFolder(packageManifest));
+        }
+
+        private static void RemoveEmptyFolders(DirectoryInfo folder, string sharedPath)
+        {
+            // The closing separator keeps C:\Repo\Drivers2 from counting as below C:\Repo\Drivers.
+            var sharedPrefix = Path.GetFullPath(sharedPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Walks up from the module's folder. The length check excludes a drive root, whose
+            // full name already ends with the separator and so equals the prefix.
+            while (folder.FullName.Length > sharedPrefix.Length
+                && folder.FullName.StartsWith(sharedPrefix, StringComparison.Ordinal)
+                && folder.Exists
+                && folder.GetFileSystemInfos().Length == 0)
+            {
+                folder.Delete();
+                folder = folder.Parent;
+            }
         }
     }
 }
